The main menu accepts a world name of any length. A very long name passes ValidateName as long as its characters are allowed and unused, and then it overflows the slot's name label and the save list. Designers should be able to set a maximum name length per slot in the inspector. A name over that length should be refused with a warning that states the limit, and the create button should stay disabled. If no limit is configured, the slot must behave exactly as it does today, so existing scenes and saves are unaffected.

ValidateName runs on every edit of the input field, because the input's onValueChanged listener calls it. It first hides the warning and disables createButton. Then it rejects any character that is not a letter, digit, space, underscore or hyphen, with "Invalid Character(s)". Next it walks SaveManager.saveFiles and rejects an exact match on worldName with "Name Taken". Only then does it enable the button for a non-empty name. Nothing looks at how long the name is, so a hundred allowed characters go straight through to SaveManager.CreateNewSave and later into saveName.text.

EnableCreateSaveButton is a second path to the same button. It ignores its int argument and turns the button on for any non-empty input. If a limit lived only in ValidateName, a scene that wires this older handler could still enable creation for an over-long name. Both paths therefore need the same rule. I want a single private predicate that both call, so the two never disagree about what "too long" means.

I am making the limit an inspector field, maxNameLength, next to the other serialized references, and treating zero or less as "no limit". The default of 0 is deliberate. Existing prefabs pick up the default, and names such as "Isle_1 -b" that already work keep working without anyone touching a scene. A hard-coded constant would force one number on every menu and silently change behaviour for current setups.

I considered TMP_InputField.characterLimit. It truncates typing silently and gives the player no explanation, and it would also truncate text assigned programmatically, as the host does when it sets slot.input.text. A visible warning through the existing ShowNameWarning fits how this class already reports name problems. The host prints nameWarning.text when the button stays disabled, so a message that includes the number, "Name Too Long (max N)", is useful there too.

The order of checks matters. I put the length check after the character check and before the duplicate scan. A name that is both too long and contains an invalid character reports the character problem first, as today. A name that is too long and also taken reports the length, which is the more fundamental reason to retype it. The predicate compares name.Length against the limit with a strict greater-than, so a name of exactly maxNameLength characters is accepted. An empty string is never "too long", so the existing final IsNullOrEmpty test still decides for empty input.

Two examples. With maxNameLength left at 0 and input "Isle_1 -b", the current code shows no warning and, with no save using that name, enables the button. The new code gives the identical result, because the predicate short-circuits on the limit being zero. With maxNameLength set to 8, the same nine-character input produces nameWarning.text "Name Too Long (max 8)", shows the warning and leaves createButton.interactable false, where today it would be true. "Isle_1-b", at eight characters, is accepted under the same limit.

Two comments become inaccurate and need mending. The header comment says ValidateName enables the button for any non-empty, allowed, unused name, and it should now mention the length bound. The summary on EnableCreateSaveButton says a non-empty input enables the button, and it now also requires the input to be within the limit. It still never disables the button, and the summary keeps saying so. CreateNewSave itself stays unguarded. It trusts the button state as before, and direct calls keep their current behaviour.

Tests should pin four things. With the default limit, a long valid name still enables the button. With a positive limit, a name one character over shows the exact warning text and leaves the button disabled. A name at exactly the limit is accepted. An invalid character in an over-long name still reports "Invalid Character(s)". A case for EnableCreateSaveButton with a limit set and an over-long input would confirm that both paths agree.

@@ -4,7 +4,8 @@
  * SaveFile, and a null file leaves the panels as they are; ResetSlot clears the slot. The create,
  * delete and play handlers pass the slot's number to SaveManager and then switch the panels.
  * ValidateName checks the typed name on every edit. It enables the create button only for a
- * non-empty name made of allowed characters that no loaded save already uses.
+ * non-empty name made of allowed characters, no longer than maxNameLength when that is above
+ * zero, that no loaded save already uses.
  */
 using SaveManagement;
 using System;
@@ -25,6 +26,10 @@
     public Button createButton;
     public Image levelBanner;
     public TextMeshProUGUI nameWarning;
+    /// <summary>
+    /// Longest world name, in characters, that the slot accepts. Zero or less means no limit.
+    /// </summary>
+    public int maxNameLength = 0;
 
     public GameObject activeSlot;
     public GameObject emptySlot;
@@ -145,12 +150,12 @@
     }
 
     /// <summary>
-    /// The int argument is ignored; a non-empty input enables the button, and this method never
-    /// disables it.
+    /// The int argument is ignored; a non-empty input no longer than maxNameLength (when that is
+    /// above zero) enables the button, and this method never disables it.
     /// </summary>
     public void EnableCreateSaveButton(int i)
     {
-        if (!string.IsNullOrEmpty(input.text))
+        if (!string.IsNullOrEmpty(input.text) && !IsNameTooLong(input.text))
         {
             createButton.interactable = true;
         }
@@ -166,6 +171,13 @@
         if (input.text.Any(ch => !char.IsLetterOrDigit(ch) && ch != ' ' && ch != '_' && ch !='-'))
         {
             ShowNameWarning("Invalid Character(s)");
+            return;
+        }
+
+        // With a positive maxNameLength, longer names are refused and the warning states the limit.
+        if (IsNameTooLong(input.text))
+        {
+            ShowNameWarning(string.Format("Name Too Long (max {0})", maxNameLength));
             return;
         }
 
@@ -187,6 +199,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a limit is set and the name has more characters than it; a name of exactly
+    /// maxNameLength characters is accepted.
+    /// </summary>
+    private bool IsNameTooLong(string name)
+    {
+        return maxNameLength > 0 && name.Length > maxNameLength;
+    }
+
     private void ShowNameWarning(string warning)
     {
         nameWarning.text = warning;
